The job plan data contract promises more than it can keep. GetJobPlan and GetTemplateBasedJobPlan are declared as always yielding a plan, though callers already handle a missing one. GetPhases rejects null in its parameter type while defaulting that parameter to null. The signatures and their comments should state honestly where null can occur, so callers get compiler help instead of a runtime failure. Runtime behaviour must not change.

The contract's nullability does not match how it is used. GetJobPlan returns Task<JobPlan> and GetTemplateBasedJobPlan returns Task<CompleteJobPlan>, which in a nullable-aware project means the awaited value is never null. Yet JobPlanLogic tests the result of GetJobPlan with an "is not { }" pattern, and JobPlanAILogic stores the template plan in a CompleteJobPlan? variable. GetPhases contradicts itself within one line: phasesNo is typed IEnumerable<int> but defaults to null. JobPlanDbContext already declares that parameter as IEnumerable<int>?, so the interface is the side that is wrong.

I correct the declarations rather than make a missing plan throw. Throwing would look stricter, but it would take away the null that the caller in JobPlanLogic checks for and change what it gets today. Telling everyone to call CheckIfJobPlanExists first is no better, because it costs a second query and still leaves the return type misleading. Annotating the two results and the one parameter puts the truth where the compiler can use it. The comments then say what null means for a result, and that a caller must check for it.

Take a planId of 999 with no matching plan. Under the present signature, code that awaits GetJobPlan(999) and reads Id from the result compiles without a nullable warning, and if the result is null it fails with a NullReferenceException. Under JobPlan? the same code draws a possible-null-dereference warning at the point of the mistake, while the existing pattern check stays clean. For GetPhases(5, null), the present parameter type makes the compiler complain about a null literal that the default value itself uses; with IEnumerable<int>? the call is accepted quietly. In both cases the values passed and returned at run time are the same as before.

Reference-type annotations do not alter the compiled signature in a way that affects binding, so the implementation and callers still compile, barring a build that turns warnings into errors. Two things still have to be checked. The return types in JobPlanDbContext probably deserve the same annotations, since Task<T> is invariant and a mismatch can raise a nullability warning there. The project that holds this interface also needs its nullable context enabled; that is probably so, given the annotation already used in the implementation. On GetPhases I keep the statement that the treatment of null is left to the implementation, because settling what it returns in that case is a separate decision.

There is little here for a runtime test to catch, as no logic moves. The useful check is a build with nullable warnings on, confirming that the declaration of GetPhases no longer warns about its own default and that any unchecked use of either plan result does. A data-access test that asks GetJobPlan and GetTemplateBasedJobPlan for an id with no plan behind it, and expects null rather than an exception, would pin the wording of the new comments.

@@ -15,7 +15,12 @@
 
 public interface IJobPlanDbContext
 {
-    Task<JobPlan> GetJobPlan(int planId);
+    /// <summary>
+    /// Reads the plan with the given id. The result is null when there is no such plan, so callers
+    /// must check it before use. CheckIfJobPlanExists answers the question of existence alone.
+    /// </summary>
+    Task<JobPlan?> GetJobPlan(int planId);
+
     Task<bool> CheckIfJobPlanExists(int planId);
 
     Task<int> GetMaxPhaseNo(int planId);
@@ -49,16 +54,21 @@
     Task ActivateTags(IEnumerable<int> tagIds);
 
     /// <summary>
-    /// phasesNo defaults to null, so callers may omit it; how null is treated is up to the
-    /// implementation.
+    /// Reads phases of the given plan. phasesNo is optional: null is an accepted value and means the
+    /// same as leaving the argument out. How null is treated is up to the implementation, but it
+    /// must not be rejected.
     /// </summary>
-    Task<List<TaskPhaseDTO>> GetPhases(int planId, IEnumerable<int> phasesNo = null);
+    Task<List<TaskPhaseDTO>> GetPhases(int planId, IEnumerable<int>? phasesNo = null);
 
     Task InsertAll(IEnumerable<TaskPhaseDTO> taskPhases);
 
     Task<IReadOnlyList<TemplateAvailableForCompany>> GetTemplatesAvailableForCompany(int companyId);
 
-    Task<CompleteJobPlan> GetTemplateBasedJobPlan(int templateId);
+    /// <summary>
+    /// Reads the complete plan behind the given template. The result is null when the template id
+    /// leads to no plan, so callers must check it before use.
+    /// </summary>
+    Task<CompleteJobPlan?> GetTemplateBasedJobPlan(int templateId);
 
     Task<Dictionary<int, int?>> GetJobPriceActivityLineNumbers(List<int> jobPriceActivityIds);
 
